A Traslado can only be filled in today by assigning Impuesto, TasaOCuota and Importe separately, so every caller has to multiply the base by the rate and round the result on its own. That makes it easy to end up with an Importe that does not agree with the rate written beside it. It should be possible to create a Traslado from the tax, the rate and the taxable base, and to ask for the amount alone. Callers should also be able to refer to the two accepted taxes without typing their text. Existing assignments must behave as they do now.

The class offers an empty constructor and one that takes a dictionary of key-value pairs. Neither knows anything about how the three values relate. Importe is the tax that results from applying TasaOCuota to a base, but the base is not something the element accepts, so the multiplication happens in whatever code fills the element. The need is for the element to do that sum itself, because it already decides how both numbers are rounded and written.

The rounding is where callers can go wrong. The TasaOCuota setter rounds to six decimals before writing, and the Importe setter rounds to two. A caller who multiplies by the unrounded rate gets an amount that the written rate does not reproduce. Take a base of 1000000 and a rate of 0.1234567. The present setter writes the rate as 0.123457, while the caller's own product is 123456.70, and that is what goes into Importe. Anyone checking the element against its own rate arrives at 123457.00. With the new constructor the rate is rounded first, so the element carries 0.123457 and 123457.00, which agree.

I put the sum in a public static method, CalcularImporte, and let a three-argument constructor use it. The static form serves a caller who needs the figure for a total before building any element, and the constructor covers the common case in one step. I considered recalculating Importe whenever TasaOCuota is assigned, but the element has no base to recalculate from, and an assignment that silently changes another attribute would surprise existing code. An explicit constructor leaves the setters independent.

To keep the calculation and the setters from drifting apart, the two roundings move into small private helpers, RedondearTasa and RedondearImporte, which the setters now call as well. They use the same Math.Round with the same number of decimals, so each assignment writes the same text as before. Midpoints still go to the even digit: a base of 1.00 at 0.265 gives 0.265, which becomes 0.26, exactly what assigning 0.265 to Importe gives today. Switching the calculation alone to away-from-zero would make the two routes disagree, so I do not do it.

The minimum of 0.01 needs some thought. The Importe setter rejects a value under that minimum before it rounds, so a caller who multiplies 0.06 by 0.16 and assigns 0.0096 gets the exception, even though the amount would be written as 0.01. CalcularImporte returns an already rounded figure, so the constructor passes 0.01 and the setter accepts it. I think that is right for the new path, since the limit concerns the amount that ends up in the attribute. Direct assignment of 0.0096 keeps throwing.

A rate of zero, a zero base or a negative base still ends in the setter's exception when the constructor is used, because the amount is below the minimum. I leave that alone: relaxing the limit is a question about what the complement accepts, not about who does the multiplication. CalcularImporte on its own makes no such judgement and simply returns the product, and its comment says that the minimum is not checked there, so nobody takes its result as validated.

The constructor assigns through the public properties, in the order Impuesto, TasaOCuota, Importe. A wrong tax name therefore fails with the message the Impuesto setter already gives, and no second copy of the checks is needed. It chains to the empty constructor, so Init runs as it does for any new element. The two existing constructors keep their signatures, and Traslados, which is a ComplexElement of Traslado, probably builds its children through one of those, so it should not be affected.

Since the tax is now a plain string argument, and the comparison is case-sensitive, mistyping it is the most likely mistake. I add the constants ImpuestoIVA and ImpuestoIEPS and have the setter compare against them, so the accepted values and the names offered to callers come from one place. Their text is the same as the literals in the condition, so what is accepted does not change, and "iva" still throws.

A test should build an element with ImpuestoIVA, 0.16 and a base of 250.50 and expect an Importe of 40.08 and a rate of 0.16. It should also pin the 1000000 at 0.1234567 case, the 0.06 at 0.16 case giving 0.01, the midpoint giving 0.26, and the exceptions for an unknown tax and a zero base. Beside those, a direct assignment of 0.0096 to Importe should still be refused, which fixes the difference between the two routes as intended.

@@ -5,12 +5,25 @@
     /// <summary>Constructs.</summary>
     public class Traslado : Element
     {
+        /// <summary> Valor de Impuesto para el Impuesto al Valor Agregado. </summary>
+        public const string ImpuestoIVA = "IVA";
+        /// <summary> Valor de Impuesto para el Impuesto Especial sobre Producción y Servicios. </summary>
+        public const string ImpuestoIEPS = "IEPS";
         /// <summary> Tag name complete: ecc12:Traslado. </summary>
         new public static string tagName { get { return "ecc12:Traslado"; } }
         /// <summary> Constructs a new empty element with a tagName: ecc12:Traslado. </summary>
         public Traslado() { Init(); }
         /// <summary> Constructs a new element and initializes it with the key-value pairs. </summary>
         public Traslado(System.Collections.Generic.IDictionary<string, object> element) : base(element) { Init(); }
+        /// <summary> Constructs a new element from the tax, its rate and the taxable base.
+        /// Importe is calculated from the rate and the base. </summary>
+        public Traslado(string impuesto, decimal tasaOCuota, decimal baseImpuesto) : this()
+        {
+            Impuesto = impuesto;
+            TasaOCuota = tasaOCuota;
+            // Already rounded here, so the minimum applies to the amount that is written.
+            Importe = CalcularImporte(baseImpuesto, tasaOCuota);
+        }
         /// <summary> Initializes new empty 
         /// element with a tagName: ecc12:Traslado. </summary>
         public override void Init()
@@ -28,7 +41,7 @@
             set
             {
                 // The comparison is exact and case-sensitive. "iva" throws.
-                if (value!="IVA" && value!="IEPS")
+                if (value!=ImpuestoIVA && value!=ImpuestoIEPS)
                 {
                     throw new System.Exception(@"El valor de Impuesto no es válido, se esperaba: IVA ó IEPS");
                 }
@@ -48,7 +61,7 @@
             {
                 // "0.000000" keeps the leading zero: 0.16 becomes "0.160000". The default banker's
                 // rounding applies at the 6th decimal.
-                SetAttribute("TasaOCuota", Math.Round(value, 6).ToString(@"0.000000"));
+                SetAttribute("TasaOCuota", RedondearTasa(value).ToString(@"0.000000"));
             }
         }
 
@@ -69,8 +82,28 @@
                 {
                     throw new System.Exception(@"El valor de Importe no es válido, el mínimo aceptado es 0.01, hasta 14 digitos antes del punto decimal y 2 como máximo despues del punto.");
                 }
-                SetAttribute("Importe", Math.Round(value,2).ToString(@"0.00"));
+                SetAttribute("Importe", RedondearImporte(value).ToString(@"0.00"));
             }
+        }
+//***** Calculation *************************
+        /// <summary> Calcula el importe del impuesto que corresponde a una base, redondeado a 2 decimales.
+        /// No valida el mínimo de 0.01, eso lo hace Importe al asignarse. </summary>
+        public static decimal CalcularImporte(decimal baseImpuesto, decimal tasaOCuota)
+        {
+            // The rate is rounded first, so the result agrees with the TasaOCuota that is written.
+            return RedondearImporte(baseImpuesto * RedondearTasa(tasaOCuota));
+        }
+
+        /// <summary> Redondea la tasa a los 6 decimales de TasaOCuota. </summary>
+        private static decimal RedondearTasa(decimal tasa)
+        {
+            return Math.Round(tasa, 6);
+        }
+
+        /// <summary> Redondea el importe a los 2 decimales de Importe. </summary>
+        private static decimal RedondearImporte(decimal importe)
+        {
+            return Math.Round(importe, 2);
         }
     }
 }
